The exit view can disagree with itself about which model it has. If a model is assigned to DataContext after an earlier bind, the screen shows the new one while ViewModel still returns the old one, and the view's handlers stay on the old one. Binds from two threads at once can also leave handlers on a model that was replaced.

ViewModel and the handlers should always follow what DataContext holds, however it got there; another type or null there means no model. A disposed model should keep none of the view's handlers. Existing ways of creating and binding the view must keep working.

The view keeps two records of its model: the _boundViewModel field and DataContext. BindViewModel writes both, and ViewModel prefers the field, looking at DataContext only when the field is null. Nothing reconciles the two afterwards. DataContext is a public settable property and the one the XAML bindings read, so it can move on while the field stays behind.

Take a view bound to model A through BindViewModel, after which some code sets DataContext to model B. Under the present lines the field still holds A, so ViewModel returns A while bindings resolve against B. The Disposed and PropertyChanged handlers sit on A, and B has none. If DataContext is set to a plain string instead, ViewModel still returns A, although the summary on the property says it is null when DataContext holds some other type. That sentence is only true for a view that was never bound.

The second weakness is where the old model is let go. The block that removes the handlers runs on the calling thread, before the CheckAccess test, while the handlers for the new model go on inside the dispatcher. Suppose the view holds A and two worker threads call BindViewModel with B and C at nearly the same moment. Both can read A and detach from A, then both wait for the dispatcher. B is stored and subscribed, then C is stored and subscribed, and nobody takes the handlers off B. The view ends up attached to two models, and B keeps a reference to the view for as long as B lives.

Both problems share a cause: the swap belongs to BindViewModel rather than to the change of DataContext itself. WPF already announces that change with DataContextChanged, raised on the thread that owns the view. If the swap happens there, every route leads through the same code, and swaps cannot interleave because they all run on one thread. BindViewModel then only has to assign DataContext, directly or through Invoke.

The code suggests two smaller alternatives. One is to move the detaching block inside both branches of BindViewModel. That cures the race but leaves direct assignment unhandled, and it makes the already duplicated attach code longer. The other is to drop the field and always read DataContext. That gives ViewModel the right answer, but each read from another thread then has to wait for the dispatcher even when a model is bound, and the handlers still do not follow. Keeping the field as a mirror of DataContext retains the cheap read and fixes the handlers too.

In the handler for the change, the field still holds the outgoing model, so I detach from it first, then store the new value cast with as, then attach if the result is not null. A value of another type becomes null in the field, and ViewModel falls through to SafeCastDataContext, which should come to null for the same reason. I use the event's new value because it is exactly the value this change announces.

With the same example under the new lines, binding A raises the change, the field becomes A and A gets both handlers. Setting DataContext to B raises it again: A loses both handlers, the field becomes B, B gets both, and ViewModel returns B. Setting it to a string takes the handlers off B and ViewModel returns null. In the two-thread case B goes in first and C second, and the second change finds B in the field and detaches from it, so only C remains attached.

Binding the same model twice deserves a check, since the current comment promises a single subscription for it. Assigning the value DataContext already holds raises no change, so the handler does not run and the one subscription from the first bind stays. The promise holds by a different route, and the old comment about reading the previous model through ViewModel has to go. Binding null still clears DataContext, which detaches the old model and leaves the field null.

The order in the constructor matters. I subscribe to DataContextChanged before InitializeComponent, so a DataContext set while the XAML loads is picked up and the field does not start out of step. The constructor stays public and without parameters, which the generated registration needs, as it builds the view with a bare new ExitView(). Because a view may also inherit DataContext from a parent element, it now attaches to an inherited ExitViewModel as well, which is consistent with ViewModel already returning one in an unbound view.

Disposal has a related gap. WhenViewModelDisposed takes off only its own handler, so a disposed model still holds the view through PropertyChanged until something else is bound. I remove that handler there too. I deliberately leave DataContext and the field alone at that point: clearing them would blank the exit screen when the model is disposed, and nobody asks for that. A later swap detaches from the same model once more, which is harmless, since removing an absent handler does nothing. Rebinding an already disposed instance that is still in DataContext no longer subscribes to it again, which I consider right.

The members callers use keep their signatures, and BindViewModel still blocks a caller on another thread until the dispatcher has done the work. The event runs inside the assignment, so when BindViewModel returns, the field and the handlers are in place as they are today. The visible difference is confined to views whose DataContext is assigned or inherited outside BindViewModel. Whether any code relies on ViewModel returning the earlier model in that situation still has to be checked, but it would be relying on a model the screen no longer shows.

Tests need an STA thread with a dispatcher. They should pin down that ViewModel returns B after a bind to A followed by a direct assignment of B, and null after an assignment of a string. By counting subscribers on a model, they should show one of each handler after binding twice, none on A after the move to B, and none on a model once it has raised Disposed. A bind from a worker thread should give the same counts as one from the owning thread, and two concurrent binds should leave handlers only on the model that ends up in DataContext.

@@ -1,7 +1,8 @@
 /*
- * Code-behind that keeps one ExitViewModel attached to the view at a time. BindViewModel detaches
- * handlers from the current model, then, on the dispatcher thread, stores the new one in a field
- * and in DataContext and subscribes to its Disposed and PropertyChanged events. The ViewModel
+ * Code-behind that keeps one ExitViewModel attached to the view at a time: the one in DataContext.
+ * BindViewModel only sets DataContext, on the dispatcher thread. WhenDataContextChanged then moves
+ * the Disposed and PropertyChanged handlers from the old model to the new one and stores it in a
+ * field, so a model assigned straight to DataContext is treated the same way. The ViewModel
  * property prefers the stored field and otherwise reads DataContext through the dispatcher, so any
  * thread can read it. The non-generic IView members forward to these typed members.
  */
@@ -11,6 +12,7 @@
 using DorneBex.Wpf;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using InstallerUI.ViewModels;
 
 namespace InstallerUI.Views
@@ -25,51 +27,32 @@
 
         public ExitView()
         {
+            // Hooked up first, so that a DataContext set while the XAML loads is not missed.
+            DataContextChanged += WhenDataContextChanged;
+
             InitializeComponent();
         }
 
         /// <summary>
-        /// If nothing was bound through BindViewModel, a model placed directly in DataContext is
-        /// still returned; it is null when DataContext holds some other type.
+        /// The model in DataContext, whether it came through BindViewModel or was placed there
+        /// directly, even after an earlier bind; it is null when DataContext holds some other type.
         /// </summary>
         public ExitViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
         public void BindViewModel(ExitViewModel viewModel)
         {
-            // The previous model is read through ViewModel before being replaced, so its handlers
-            // come off first; binding the same model twice therefore leaves one subscription, not
-            // two.
-            if (ViewModel is not null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
             // DataContext is a dependency property that must be set on the thread owning the view,
-            // so callers on other threads are marshalled with a blocking Invoke.
+            // so callers on other threads are marshalled with a blocking Invoke. The field and the
+            // handlers are swapped by WhenDataContextChanged before the assignment returns.
             if (Dispatcher.CheckAccess())
             {
-                _boundViewModel = viewModel;
                 DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
             }
             else
             {
                 Dispatcher.Invoke(() =>
                 {
-                    _boundViewModel = viewModel;
                     DataContext = viewModel;
-
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
                 });
             }
         }
@@ -89,6 +72,28 @@
         /// </summary>
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((ExitViewModel)viewModel);
 
+        /// <summary>
+        /// Runs on the thread owning the view for every change of model. Assigning the model that
+        /// is already there raises no change, so it keeps its single subscription.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The field still holds the model being replaced, so its handlers come off first.
+            if (_boundViewModel is not null)
+            {
+                _boundViewModel.Disposed -= WhenViewModelDisposed;
+                _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            }
+
+            _boundViewModel = e.NewValue as ExitViewModel;
+
+            if (_boundViewModel is not null)
+            {
+                _boundViewModel.Disposed += WhenViewModelDisposed;
+                _boundViewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+        }
+
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
             ExitViewModel viewModel = sender as ExitViewModel;
@@ -98,6 +103,7 @@
             }
 
             viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
